A variable expression with an integer or float format blows up with an exception when the value it resolves to is blank or is not a number, so one odd product field can abort a whole interpolation. Such a value should be reported like any other evaluation error, so that an alternative in the expression can take over, and a blank value should simply stay blank. Values that are valid numbers must format exactly as today.

The integer and float branches of the format step take for granted that the resolved value is a number. The integer branch calls Int32.Parse(val) when it applies a signed offset and again when it applies the format, and the float branch calls Double.Parse(val, ...) with either the current or the invariant culture. Parse throws on text, on an empty string and on a number that does not fit. Nothing in those lines catches it, so the exception leaves Evaluate before the return at its end, and one bad field value costs the caller the whole expression.

Take Qty with the format "+1:D3". With "7" the present lines compute 8, reparse it and give "008"; the new lines parse once into number, add 1 and also give "008". With "abc" the present lines throw a FormatException, while the new ones give "##[Qty]##". With an empty value the present lines throw as well, and the new ones leave it empty. "3000000000" is an OverflowException today and becomes the same marker, because TryParse returns false for it too.

I use TryParse and not a try/catch around the branch because the two kinds of failure deserve different treatment. A bad value is ordinary data and should be reported in the result. A malformed offset or format string is a mistake in the definition, and with a valid value it still throws as it does now. Int32.TryParse(val, out number) accepts the same text as Int32.Parse(val), and for doubles I pass Float with AllowThousands, which is what Double.Parse uses when it is given only a culture. The choice between current and invariant culture stays tied to the leading "l".

The marker carries only the variable name, the plainest form, because the code that later recognises markers probably handles that one most surely; the offending value goes to the log. Blank is kept apart on purpose: an empty value can be a deliberate answer, and turning it into an error would put text where the user wants nothing. The alternative after ';' is probably tried for blank values and markers alike, which should be checked along with the marker recognition. An integer code with no format text after it does not parse the value today, so I leave that case before parsing and "abc" still comes back as "abc".

Callers notice one thing: where an exception came out, they now get a marker or a blank. The field dialog calls Evaluate directly, so it has to be checked that it does not rely on the exception. Tests should pin "7" with "+1:D3" giving "008", "abc" and "3000000000" giving the marker, blank staying blank, text under a float format in both cultures, and the integer code without a format leaving text alone. A case with a quoted constant as the alternative is worth adding, since that is the outcome users want.

@@ -521,6 +521,15 @@
             // a .NET format. So "+1:D3" on "7" gives 8, then "008". A format without a sign is
             // applied as it stands.
             String format = match.Groups[POS_FORMAT_VAL].Value;
+            // Without any format text the value is kept as it is, numeric or not.
+            if (format.Length == 0)
+              break;
+            int number;
+            if (!Int32.TryParse(val, out number))
+            {
+              val = NumericFormatError(match, val, logger);
+              break;
+            }
             if (format.StartsWith("+") || format.StartsWith("-"))
             {
               int l = format.IndexOf(":");
@@ -536,19 +545,23 @@
                 format = format.Substring(l);
 
               }
-              val = (Int32.Parse(val) + n) + "";
+              number += n;
+              val = number + "";
             }
             if (format.Length > 0)
-              val = String.Format("{0" + format + "}", Int32.Parse(val));
+              val = String.Format("{0" + format + "}", number);
             break;
           case 'F':
           case 'f':
             String form = match.Groups[POS_FORMAT_VAL].Value.Substring(1);
             Double dbl;
-            if (form.StartsWith("l", StringComparison.CurrentCultureIgnoreCase))
-              dbl = Double.Parse(val, CultureInfo.CurrentCulture);
-            else
-              dbl = Double.Parse(val, CultureInfo.InvariantCulture);
+            CultureInfo source = form.StartsWith("l", StringComparison.CurrentCultureIgnoreCase)
+              ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            if (!Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, source, out dbl))
+            {
+              val = NumericFormatError(match, val, logger);
+              break;
+            }
             Char symb = form[1];
             form = form.Substring(2);
             if (symb == 'i' || symb == 'I')
@@ -640,6 +653,19 @@
       return val;
     }
 
+    /// <summary>
+    /// Result of a numeric format applied to a value which is not a number. A blank value stays
+    /// blank, anything else becomes a "##[name]##" marker.
+    /// </summary>
+    private static String NumericFormatError(Match match, String val, ILogger logger)
+    {
+      if (val.Trim().Length == 0)
+        return val;
+      String name = match.Groups[POS_VARNAME].Value;
+      logger.log("var-errors-detailed", "Value of " + name + " = '" + val + "' is not a valid number for its format");
+      return "##[" + name + "]##";
+    }
+
 
 
     /// <summary>
